The cash and bank slip paths each carry their own copy of two steps that treat the record's optional data the same way: reading EK_BILGI_JSON, where unreadable text falls back to empty extra data, and copying the modification stamps when LAST_MODIFIED_DATE is present. The stamp copies also hold a current-time fallback that can never apply. Anyone adjusting one of these rules has to remember the other copy, or the two kinds of slip drift apart. Each rule should be stated once and used by both paths. The slips produced, the results and the public methods must stay exactly as they are.

The cash path and the bank path both begin from the same MMX_001_01_COLLECTION_PAYMENT record, and two pieces of that record are optional: the EK_BILGI_JSON text and the LAST_MODIFIED_DATE with its MODIFIED_USER. Both paths interpret those pieces by the same rules, yet each spells the rules out in full. The code agrees today only because the two copies happen to match statement for statement.

The first rule is about the extra data. Each path constructs a SatirEkBilgi, checks that EK_BILGI_JSON is not null or empty, tries to deserialize it, and has an empty catch so that a parse failure leaves the constructed default in place. The cash copy carries a comment explaining that the swallowed exception is what keeps the default instance. The bank copy does the same thing with no explanation, so someone reading only that one could take the empty catch for an oversight and change it in one place.

The second rule is about the stamps. When LAST_MODIFIED_DATE is not null, MODIFIED_BY, DATE_MODIFIED and the hour, minute and second fields are filled on the slip; otherwise none of them is touched. Inside that guarded block the date is read with a fallback to DateTime.Now, which can never apply because the null case has already been excluded. The cash path even spends a comment on saying so. A fallback that needs a comment to explain that it is dead is better gone.

I want one private method per rule, both placed after the bank method at the end of the class. One takes the record and returns the SatirEkBilgi to use; the other takes the slip and the record and writes the stamps. Each path then keeps a single line where the block stood, so the order of work inside both paths does not move. Because neither method needs any instance state, I make them static, and because they serve only these two paths, I keep them private.

The alternative I weigh is a single method that does everything the two paths have in common on the slip. I decide against it here. The extra data is a value the caller goes on using, as the CURRENCY check right after the bank stamps shows, while the stamps are only writes to the slip. Folding the two together would give one method that both returns a value and writes to the slip, and the reader would have to open it to learn what it does. Two narrow methods with plain names stay readable from the call site.

A flag telling cash from bank is not needed either. Neither rule depends on the direction of the record or on the kind of slip; the CP_TYPE branch that follows the extra data in both paths is a separate decision and stays where it is. That independence is what makes these two steps safe to share. The class is partial, so I give the methods names beginning with Tahsilat to lower the chance of meeting a member declared in another part; a build will confirm that there is no clash.

Taking an example for the extra data, suppose EK_BILGI_JSON holds `{"CURRENCY":1}`. The present lines build a default instance and then replace it with the deserialized one, whose CURRENCY is 1. The new method returns that deserialized instance directly. If the text is `{bad`, the present lines throw inside the try, skip the assignment and continue with the default instance, and the new method reaches its catch and returns a new default. With a null or empty field both versions give a default instance without attempting to parse.

One odd input deserves care: the literal text `null`. It is not empty, and the deserializer accepts it and yields a null reference, which the present code assigns to ekBilgi. The new method returns that same null. I could coalesce it to a default instance, but that would alter what happens for such a record, and this work is meant to leave behaviour alone. If it is ever to be treated as empty data, it is now a decision made in one place.

For the stamps, take LAST_MODIFIED_DATE of 5 March 2024 14:35:20 with MODIFIED_USER null. The present lines give MODIFIED_BY 0, DATE_MODIFIED equal to that date, HOUR_MODIFIED 14, MIN_MODIFIED 35 and SEC_MODIFIED 20. The new method returns early only for a null date, so here it reads the Value and writes the same five fields. With a null date both versions write nothing, and the slip keeps whatever defaults its type gives those fields.

The slip is passed as an argument rather than returned, which relies on SD_TRANSACTION being a class. It is probably a plain entity class, since it is built with new and filled property by property, but I would check that before relying on it: with a value type the stamps would land on a copy. The compiler would not warn about that, so it is worth the look.

Callers should notice nothing. Both public methods keep their signatures, and neither new method is reachable from outside the class. I know of one caller that hands the cash method a null record; for that case the extra-data step dereferences the record just as the present condition does, so it adds no new tolerance and no new failure point. The comments that describe the swallowed exception and the stamp rule move with the code, and the remark about the dead fallback disappears together with the fallback.

A test should pin the equivalence of the two paths on these rules. For each of them I would build a record with valid extra data, one with unparseable text and one with an empty field, and compare the JSON that is about to be posted with what the present code yields. A second pair of records, with and without LAST_MODIFIED_DATE, should check the five stamp fields, including MODIFIED_BY falling to 0 when the user is missing. Since the post goes over HTTP, such a test probably needs a stub endpoint to capture the body.

@@ -50,20 +50,7 @@
                 ATTACHMENT_ARP_ITEM.DEBIT = 0;
 
                 //Eğer Ek bilgiler boş değil ise onlar assignlanıyor
-                SatirEkBilgi ekBilgi = new SatirEkBilgi();
-                if (!string.IsNullOrEmpty(eklenecekKayit.EK_BILGI_JSON))
-                {
-                    try
-                    {
-                        // If the JSON does not parse, the exception is swallowed and ekBilgi keeps
-                        // the freshly constructed default instance. The rest of the method then
-                        // runs with empty extra data.
-                        ekBilgi = Newtonsoft.Json.JsonConvert.DeserializeObject<SatirEkBilgi>(eklenecekKayit.EK_BILGI_JSON);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                SatirEkBilgi ekBilgi = TahsilatEkBilgisiGetir(eklenecekKayit);
 
                 RestSonuc sonucRest = new RestSonuc();
                 if (eklenecekKayit.CP_TYPE == 1)//Ödeme
@@ -106,18 +93,7 @@
                         SD_TRANSACTION.DIVISION = depo.Value;
                 }
 
-                // Modification stamps are filled only when LAST_MODIFIED_DATE is present, so the
-                // DateTime.Now fallback inside this block is never taken. A missing MODIFIED_USER
-                // becomes 0.
-                if (eklenecekKayit.LAST_MODIFIED_DATE != null)
-                {
-                    DateTime gunceTarih = eklenecekKayit.LAST_MODIFIED_DATE ?? DateTime.Now;
-                    SD_TRANSACTION.MODIFIED_BY = eklenecekKayit.MODIFIED_USER ?? 0;
-                    SD_TRANSACTION.DATE_MODIFIED = gunceTarih;
-                    SD_TRANSACTION.HOUR_MODIFIED = gunceTarih.Hour;
-                    SD_TRANSACTION.MIN_MODIFIED = gunceTarih.Minute;
-                    SD_TRANSACTION.SEC_MODIFIED = gunceTarih.Second;
-                }
+                TahsilatDegisiklikBilgisiYaz(SD_TRANSACTION, eklenecekKayit);
 
                 // Transaction-currency fields are set only for a nonzero CURRENCY, on both the
                 // slip and the item. TC_AMOUNT is the local total divided by CURR_RATE, so TOTAL
@@ -242,17 +218,7 @@
                 LG_001_KSCARD kasa = new BLL_KSCARD().GetAll(a => a.LOGICALREF == eklenecekKayit.CSCARD_ID).FirstOrDefault();
 
                 //Eğer Ek bilgiler boş değil ise onlar assignlanıyor
-                SatirEkBilgi ekBilgi = new SatirEkBilgi();
-                if (!string.IsNullOrEmpty(eklenecekKayit.EK_BILGI_JSON))
-                {
-                    try
-                    {
-                        ekBilgi = Newtonsoft.Json.JsonConvert.DeserializeObject<SatirEkBilgi>(eklenecekKayit.EK_BILGI_JSON);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                SatirEkBilgi ekBilgi = TahsilatEkBilgisiGetir(eklenecekKayit);
 
                 if (eklenecekKayit.CP_TYPE == 1)//Ödeme
                 {
@@ -284,15 +250,7 @@
                         SD_TRANSACTION.DIVISION = depo.Value;
                 }
 
-                if (eklenecekKayit.LAST_MODIFIED_DATE != null)
-                {
-                    DateTime gunceTarih = eklenecekKayit.LAST_MODIFIED_DATE ?? DateTime.Now;
-                    SD_TRANSACTION.MODIFIED_BY = eklenecekKayit.MODIFIED_USER ?? 0;
-                    SD_TRANSACTION.DATE_MODIFIED = gunceTarih;
-                    SD_TRANSACTION.HOUR_MODIFIED = gunceTarih.Hour;
-                    SD_TRANSACTION.MIN_MODIFIED = gunceTarih.Minute;
-                    SD_TRANSACTION.SEC_MODIFIED = gunceTarih.Second;
-                }
+                TahsilatDegisiklikBilgisiYaz(SD_TRANSACTION, eklenecekKayit);
 
                 // The slip's TC_AMOUNT is computed here and reused by the bank item below. Without
                 // a nonzero CURRENCY, the item receives the slip's default TC_AMOUNT.
@@ -380,5 +338,42 @@
             }
             return sonuc;
         }
+
+        /// <summary>
+        /// Reads the record's EK_BILGI_JSON. An empty field gives a default SatirEkBilgi.
+        /// </summary>
+        private static SatirEkBilgi TahsilatEkBilgisiGetir(MMX_001_01_COLLECTION_PAYMENT kayit)
+        {
+            if (string.IsNullOrEmpty(kayit.EK_BILGI_JSON))
+                return new SatirEkBilgi();
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<SatirEkBilgi>(kayit.EK_BILGI_JSON);
+            }
+            catch (Exception)
+            {
+                // If the JSON does not parse, the exception is swallowed and the slip is built
+                // with empty extra data.
+                return new SatirEkBilgi();
+            }
+        }
+
+        /// <summary>
+        /// Fills the slip's modification stamps, only when LAST_MODIFIED_DATE is present. A missing
+        /// MODIFIED_USER becomes 0.
+        /// </summary>
+        private static void TahsilatDegisiklikBilgisiYaz(SD_TRANSACTION fis, MMX_001_01_COLLECTION_PAYMENT kayit)
+        {
+            if (kayit.LAST_MODIFIED_DATE == null)
+                return;
+
+            DateTime gunceTarih = kayit.LAST_MODIFIED_DATE.Value;
+            fis.MODIFIED_BY = kayit.MODIFIED_USER ?? 0;
+            fis.DATE_MODIFIED = gunceTarih;
+            fis.HOUR_MODIFIED = gunceTarih.Hour;
+            fis.MIN_MODIFIED = gunceTarih.Minute;
+            fis.SEC_MODIFIED = gunceTarih.Second;
+        }
     }
 }
